The social landing button fills its avatar slots with friends first, so a player whose friends already cover every slot never sees a suggested friend, or the add button that comes with one. Screens that own this content should be able to keep some slots for suggestions through a public integer property, `ReservedSuggestedSlots`. It defaults to 0, which keeps today's layout. Slots that suggestions cannot fill go back to friends. Negative values are rejected with an `ArgumentOutOfRangeException`, and a new value set after the data has loaded shows up straight away.

The slot mapping in SetFriendAvatars is strictly friends first. isFriend is avatarIndex < friends.Count, and only an index at or past friends.Count is shifted into suggestedFriends. The loop stops at NumberAvatarsSupported, so once friends.Count reaches that number the suggested branch can never be taken.

That matters because a suggested entry is the one that carries an add button, as the header comment says. The players with the most friends get a row with nothing to act on, even when the service has suggestions waiting. The existing comment admits that suggested friends beyond NumberAvatarsSupported are not shown, but nothing lets an owner choose otherwise.

Take a view with 4 slots, 6 friends and 3 suggested friends. Under the present lines totalPlayers is 9, every avatarIndex from 0 to 3 is below friends.Count, and the row shows friends[0] to friends[3]. No suggestion appears. With one slot reserved I want friends[0] to friends[2] followed by suggestedFriends[0], which means slot 3 has to subtract 3, the number of friends shown, and not 6, the number of friends that exist.

So the core of the change is to separate how many friends there are from how many are shown. I compute shownFriendCount once, before the loop, and use it both for isFriend and for the offset into suggestedFriends. If I changed only the isFriend test and left the offset at friends.Count, slot 3 in the example would ask for index -3 and throw, so the two have to move together.

I make this an option instead of a new fixed rule. SocialLandingManager creates this controller through ViewControllerExtensions.InstantiateUiViewController with no arguments and would otherwise see its layout change without asking. A property that starts at 0 leaves that caller with the row it gets now, and it fits that way of creating controllers better than a constructor parameter would.

The arithmetic with the default is worth checking. With nothing reserved, shownFriendCount is the smaller of the friend count and the slot count, and the suggestions take whatever is left. For 4 slots, 2 friends and 3 suggested friends, the present code shows two friends, then suggestedFriends[0] and suggestedFriends[1]. The new code gets shownFriendCount 2, shownSuggestedCount 2 and filledSlotCount 4, which is the same row.

A reservation should never cost a friend a place for nothing. GetShownFriendCount therefore holds back the smallest of the requested number, the number of suggestions and the number of slots. If 2 slots are reserved but only 1 suggestion exists, 4 slots and 6 friends give 3 friends and 1 suggestion. With no suggestions at all, friends keep all 4 slots.

Capping by the slot count also covers a value larger than the row. Asking for 10 in a 4-slot view with 5 suggestions holds back 4, so shownFriendCount is 0 and the row is all suggestions. That is a literal reading of the request, and it never produces a negative count. I would not reject such a value in the setter, because the slot count belongs to the view, and the property may well be set before the view is ready.

A negative value is different, since it has no meaning and would make slotCount - reservedSlots larger than the row. The setter throws ArgumentOutOfRangeException for it, which is why the file now needs the System namespace; Math comes from there too. Quietly clamping to 0 would hide a mistake in the owner.

Timing is the next question. An owner will probably set the property immediately after creating the controller, before the refresh callback has created PlayerVCs. In that case the setter only stores the number, and the first rebuild picks it up. Once PlayerVCs exists, a changed value triggers the same RefreshData rebuild that the events use, so no second path for updating slots is needed. Setting the value it already has does nothing, which avoids recreating avatars for no visible reason.

The setter can be called by any owner at any moment, including after the view has been torn down. The refresh callback already checks IsInvalidOrDestroyed on the view for that reason, so I apply the same test before rebuilding. The null test on PlayerVCs comes first, so the setter does not ask for a view before any data has arrived.

The label for no suggested friends needs care, because it reads totalPlayers today, and that is a sum over the full lists. I keep it on friends.Count + suggestedFriends.Count and do not switch it to filledSlotCount. The label depends on whether there is any data, not on how the row is divided, and this way its condition is exactly the present one whatever the reservation is.

The add button path should need no adjustment. AddButtonPressedHandler relies on Players being filled in slot order from slot 0, and each filled slot still adds its player in turn. In the example, index 3 in Players is suggestedFriends[0], the player shown in that slot. Friends left out by the reservation never enter Players, so they cannot shift the index.

Tests should pin the row for 4 slots, 6 friends and 3 suggestions at reservations of 0, 1 and 10, since those cover the default, the normal case and the cap. At 10, only 3 suggestions exist, so 1 friend and 3 suggestions are expected. I would add a case with no suggestions, one where both lists are empty and the label shows, one that changes the value after loading and expects a rebuilt row, and one that expects the exception for -1. Invoking the add button on the last slot at a reservation of 1 would confirm that the invited player is suggestedFriends[0].

@@ -1,14 +1,18 @@
 /*
  * Shows a fixed number of avatar slots, filled first with the player's friends and then with
- * suggested friends. Each filled slot gets a child PlayerViewController, and suggested entries
- * also get an add button. Data is first loaded through FriendsService.RefreshData when the view
- * loads. That callback creates the two lists and calls RefreshData, which rebuilds every slot from
- * the service's current Friends and SuggestedFriends. The same rebuild runs after an invite
- * completes, and when friends or suggested-friends update events arrive between ViewDidAppear and
- * ViewWillDisappear.
+ * suggested friends. By default friends may take every slot; ReservedSuggestedSlots keeps some of
+ * the last slots for suggested friends, as long as there are suggestions to put in them. Each
+ * filled slot gets a child PlayerViewController, and suggested entries also get an add button.
+ *
+ * Data is first loaded through FriendsService.RefreshData when the view loads. That callback
+ * creates the two lists and calls RefreshData, which rebuilds every slot from the service's
+ * current Friends and SuggestedFriends. The same rebuild runs after an invite completes, when
+ * ReservedSuggestedSlots changes once the data has loaded, and when friends or suggested-friends
+ * update events arrive between ViewDidAppear and ViewWillDisappear.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.SocialSuite.SocialLandingButtonContent
 {
+    using System;
     using System.Collections.Generic;
 
     using MeldeVex.Client.Assets.Scripts.Components.Analytics.AnalyticModels;
@@ -39,6 +43,43 @@
         /// </summary>
         private List<BasePlayer> Players { get; set; }
 
+        private int reservedSuggestedSlots;
+
+        /// <summary>
+        /// How many slots friends leave free for suggested friends. The default of 0 lets friends
+        /// take every slot. Reserved slots that have no suggested friend to show go back to
+        /// friends, and a value above the number of slots reserves all of them.
+        /// </summary>
+        public int ReservedSuggestedSlots
+        {
+            get
+            {
+                return reservedSuggestedSlots;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of reserved slots cannot be negative.");
+                }
+
+                if (value == reservedSuggestedSlots)
+                {
+                    return;
+                }
+
+                reservedSuggestedSlots = value;
+
+                // Before the first data arrives there is nothing to rebuild, and an owner may
+                // still set this after the view is gone.
+                if (PlayerVCs != null && !GetView<SocialLandingButtonFriendsContentView>().IsInvalidOrDestroyed())
+                {
+                    RefreshData();
+                }
+            }
+        }
+
         public override int NotificationBadgeValue
         {
             get 
@@ -60,7 +101,8 @@
                     }
 
                     // The lists are created only here, so any RefreshData call from an event or
-                    // invite before this point returns early.
+                    // invite before this point returns early. A ReservedSuggestedSlots value set
+                    // before this point is picked up by the first rebuild below.
                     PlayerVCs = new List<PlayerViewController>();
                     Players = new List<BasePlayer>();
 
@@ -111,29 +153,36 @@
         {
             var friendsContentView = GetView<SocialLandingButtonFriendsContentView>();
 
-            // With 2 friends and 3 suggested friends, totalPlayers is 5. The no-suggested-friends
-            // label shows only when both lists are empty.
-            var totalPlayers = friends.Count + suggestedFriends.Count;
-            friendsContentView.SetNoSuggestedFriendsLabelActive(totalPlayers == 0);
-
-            for (int avatarIndex = 0; avatarIndex < friendsContentView.NumberAvatarsSupported; ++avatarIndex)
-            {
-                // Slots past totalPlayers keep a null name and a hidden add button, which clears
-                // anything a previous rebuild put in them.
+            // The no-suggested-friends label shows only when both lists are empty, so it looks at
+            // the full lists and not at how the slots are divided.
+            friendsContentView.SetNoSuggestedFriendsLabelActive(friends.Count + suggestedFriends.Count == 0);
+
+            // With 4 slots, 6 friends, 3 suggested friends and 1 reserved slot, 3 friends and 1
+            // suggested friend are shown. With no reserved slot, 4 friends are shown.
+            var slotCount = friendsContentView.NumberAvatarsSupported;
+            var shownFriendCount = GetShownFriendCount(friends.Count, suggestedFriends.Count, slotCount);
+            var shownSuggestedCount = Math.Min(suggestedFriends.Count, slotCount - shownFriendCount);
+            var filledSlotCount = shownFriendCount + shownSuggestedCount;
+
+            for (int avatarIndex = 0; avatarIndex < slotCount; ++avatarIndex)
+            {
+                // Slots from filledSlotCount on keep a null name and a hidden add button, which
+                // clears anything a previous rebuild put in them.
                 string playerName = null;
                 bool showAddButton = false;
 
-                if (avatarIndex < totalPlayers)
+                if (avatarIndex < filledSlotCount)
                 {
                     var avatarRoot = friendsContentView.GetAvatarRoot(avatarIndex);
                     var avatar = ViewControllerExtensions.InstantiateChildUiViewController<PlayerViewController>(this, avatarRoot);
                     PlayerVCs.Add(avatar);
 
-                    var isFriend = avatarIndex < friends.Count;
-                    // Slot indices below friends.Count map to friends; later ones are shifted into
-                    // the suggested list. With 2 friends, slot 3 maps to suggestedFriends[1];
-                    // suggested friends beyond NumberAvatarsSupported are not shown.
-                    var player = isFriend ? friends[avatarIndex].BasePlayer : suggestedFriends[avatarIndex - friends.Count].BasePlayer;
+                    var isFriend = avatarIndex < shownFriendCount;
+                    // Slot indices below shownFriendCount map to friends; later ones are shifted
+                    // into the suggested list. With 2 friends shown, slot 3 maps to
+                    // suggestedFriends[1]. Friends and suggested friends that do not fit in their
+                    // share of the slots are not shown.
+                    var player = isFriend ? friends[avatarIndex].BasePlayer : suggestedFriends[avatarIndex - shownFriendCount].BasePlayer;
 
                     Players.Add(player);
                     avatar.Init(player, openContext: PlayerProfileInfo.OpenContext.FriendList);
@@ -149,6 +198,19 @@
                 friendsContentView.SetPlayerName(avatarIndex, playerName);
                 friendsContentView.SetAddButtonActive(avatarIndex, showAddButton);
             }
+        }
+
+        /// <summary>
+        /// Number of friends that get a slot once the reserved slots are held back.
+        /// </summary>
+        private int GetShownFriendCount(int friendCount, int suggestedCount, int slotCount)
+        {
+            // Only slots that a suggested friend can really fill are held back, so a reservation
+            // never leaves a slot empty while a friend is waiting for it.
+            var fillableSlots = Math.Min(suggestedCount, slotCount);
+            var reservedSlots = Math.Min(ReservedSuggestedSlots, fillableSlots);
+
+            return Math.Min(friendCount, slotCount - reservedSlots);
         }
 
         private void AddButtonPressedHandler(object sender, SocialLandingButtonFriendsContentView.AddButtonPressedEventArgs addButtonPressedEventArgs)
